An element with a DefaultCommand stops reacting to Enter once it has been unloaded, even when the same element is shown again later. This affects any view that is kept and put back, such as content that is swapped out and returned, because the command value has not changed and nothing sets it again. Enter should run the default command whenever the element is loaded, however often it leaves and returns, and exactly once per key release. While the element is unloaded, Enter should stay inactive as it is today, and clearing the command should leave nothing subscribed on the element.

The key handling is currently tied to a change of the property value, not to the element's presence in the tree. DefaultCommandPropertyChanged subscribes Unloaded and KeyUp when DefaultCommand gets a non-null value, and Element_Unloaded removes both subscriptions. From then on nothing listens to the element at all. The comment in Element_Unloaded says so openly: Enter does nothing again until the property is set once more.

That is acceptable only if an element is never used again after it unloads. In WPF, Unloaded means that the element has left the loaded tree, and the same instance can be put back later. When it returns, its DefaultCommand value is often still the same ICommand, so the property system raises no change and the callback does not run. Some bindings may happen to recover, because an inherited DataContext can be lost and regained, which changes the value. An attached behaviour should not depend on that accident.

Take an element whose DefaultCommand is a command that can always execute. It is loaded, the user releases Enter, and the command runs once with null. The element is then removed and added back with the same command. Under the present lines, the Unloaded handler has removed KeyUp and itself, so the next Enter runs the command zero times. Under the new lines, Loaded fires when the element returns and puts KeyUp back, so the next Enter runs it once. A second or third round trip gives the same result, because the Loaded and Unloaded subscriptions survive each unload.

The smallest alternative is to drop the Unloaded handling and leave KeyUp attached for good. The subscriptions are weak, so this would not keep the element alive. It would, however, change what the class promises today, namely that an unloaded element does not react to Enter, for instance when a key event is raised on a detached element from code. I prefer to keep that rule and add its missing counterpart: Unloaded suspends the key handler and Loaded resumes it. Asking callers to set the property again after each load would only push the same bookkeeping onto every view.

The first load needs care. A command set in XAML normally reaches the callback before the element is loaded, and the callback attaches KeyUp straight away. Loaded then fires for the first time with KeyUp already in place. If Element_Loaded only added the handler, there would be two KeyUp subscriptions, and one release of Enter would run the command twice. Element_Loaded therefore removes KeyUp before adding it, which is the same approach the callback already uses for repeated sets. I keep the immediate attachment in the callback, because a command assigned to an element that is already loaded gets no further Loaded event to wait for.

Null also deserves another look. At present the callback returns early for null and leaves the handlers in place, relying on the key handler to find no command. The next unload then cleans up. Once the Loaded and Unloaded subscriptions outlive an unload, that cleanup no longer happens, and a cleared element would keep attaching and detaching a useless key handler. So the callback now removes all three handlers first and returns for null only after that. A caller sees no difference in the result of pressing Enter, since a null command did nothing before either.

Setting null and later a command again still works, because the second change goes through the full subscription. The same holds when a binding yields null during removal and a value on return. Replacing one command by another removes and re-adds the three handlers, so nothing stacks up. The lifetime stays safe, because Loaded goes through the same WeakEventManager type as Unloaded and the handlers are static, so the longer subscription does not stop the element from being collected.

One consequence should be accepted knowingly. If pressing Enter somewhere else brings the element back and focus moves into it before the key is released, that release can reach the restored handler. The same can already happen when an element is shown for the first time, since KeyUp is attached as soon as the command is set. The new behaviour is therefore consistent with the first display, and I do not add special treatment for it.

Tests should run on an STA thread with a real element in a window, so that Loaded and Unloaded fire. They should pin down one execution after the first load, zero while the element is removed, and one after it returns with an unchanged command, repeated for a second round trip. A further case should set null, remove and return the element, and check that the old command does not run, then set a command and expect one execution. The comments that describe unloading as final also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * An attached DefaultCommand makes releasing Enter on an element, or on any child whose key event
  * bubbles up to it, run that command with a null parameter, provided CanExecute allows it. The key
- * and unload handlers go through weak event managers. They are attached when the property gets a
- * value and detached when the element unloads.
+ * and lifetime handlers go through weak event managers. They are attached when the property gets a
+ * value and detached when it is cleared. In between, the key handler is suspended while the element
+ * is unloaded and resumed when it loads again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,7 @@
     public static class IsDefaultExtension
     {
         /// <summary>
-        /// The change callback is what attaches the handlers; a value set in XAML goes through it
+        /// The change callback is what first attaches the handlers; a value set in XAML goes through it
         /// like any other value.
         /// </summary>
         public static readonly DependencyProperty DefaultCommandProperty =
@@ -31,19 +32,25 @@
         }
 
         /// <summary>
-        /// Handlers are weak, so the element can be collected while subscribed; they are added once on
-        /// every non-null change, replacing any earlier ones, and otherwise removed only when the element unloads.
+        /// Handlers are weak, so the element can be collected while subscribed. They are added once on
+        /// every non-null change, replacing any earlier ones, and all removed when the value becomes null.
+        /// Unloading the element only suspends the key handler.
         /// </summary>
         private static void DefaultCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting null leaves any existing handlers in place; Element_KeyUp then finds no
-            // command and does nothing.
-            if (e.NewValue == null || d is not FrameworkElement element) return;
-            
+            if (d is not FrameworkElement element) return;
+
             // Removing before adding keeps repeated sets from stacking handlers on the same
             // element.
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(element, "Loaded", Element_Loaded);
             WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(element, "Unloaded", Element_Unloaded);
             WeakEventManager<FrameworkElement, KeyEventArgs>.RemoveHandler(element, "KeyUp", Element_KeyUp);
+
+            // The lifetime handlers survive unloading, so a cleared command has to drop them here.
+            if (e.NewValue == null) return;
+
+            // The element may be loaded already, so the key handler does not wait for Loaded.
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(element, "Loaded", Element_Loaded);
             WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(element, "Unloaded", Element_Unloaded);
             WeakEventManager<FrameworkElement, KeyEventArgs>.AddHandler(element, "KeyUp", Element_KeyUp);
         }
@@ -62,13 +69,22 @@
             if (command != null && command.CanExecute(null)) command.Execute(null);
         }
 
+        private static void Element_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is not FrameworkElement element) return;
+
+            // On the first load the key handler is usually there already from the property change.
+            // Without the removal, one Enter would then run the command twice.
+            WeakEventManager<FrameworkElement, KeyEventArgs>.RemoveHandler(element, "KeyUp", Element_KeyUp);
+            WeakEventManager<FrameworkElement, KeyEventArgs>.AddHandler(element, "KeyUp", Element_KeyUp);
+        }
+
         private static void Element_Unloaded(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement element) return;
 
-            // After unloading, Enter does nothing again until the property is set once more.
-            WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(element, "Unloaded", Element_Unloaded);
-
+            // Enter does nothing while the element is unloaded. Loaded and Unloaded stay
+            // subscribed, so the key handler comes back together with the element.
             WeakEventManager<FrameworkElement, KeyEventArgs>.RemoveHandler(element, "KeyUp", Element_KeyUp);
         }
 
